Histogram publishing can never run. Every timer tick switches it off before checking whether it is on, so no samples are counted and no chart data is sent, and the calling program has no way to change that. The destination is also fixed to broadcast mode on the loopback address, although multicast and unicast are clearly anticipated. Let the program switch publishing on and off at run time for all histograms, and choose the mode and address, even while publishing is running. Clear commands must keep reaching every histogram afterwards. Publishing stays off by default, and the ports stay as they are.

OnTimerTick begins by assigning false to m_bEnableLogging and then, inside the lock, asks whether m_bEnableLogging is true. The answer is always no, so the branch that builds and opens the UdpNode is unreachable in practice. The field is private, so a caller cannot help, and even a caller that could set it would lose the value on the next tick of any instance. The need is therefore a public switch, and a tick that reads the switch without overwriting it.

The second gap sits in the code that builds the node. The mode is a local string, actualMode, which is always "Broadcast" and is then compared with three names. The multicast and unicast branches can never match. The address is the literal 127.0.0.1. Somebody clearly meant these to be choices, but choosing means editing the source. If I add a switch and leave this alone, the program can only publish one way.

I make the switch a static property, EnableLogging, because the field behind it is already static and the node is shared by all instances. A switch per instance would suggest an independence that does not exist: one histogram turning itself off would close the node for the others. The property takes m_nodeLock in both accessors, which is the lock the tick holds while it reads the flag.

For the destination I prefer one method, SetDestination, that takes the mode and the address together. Two separate properties would let a tick run between the two assignments and open a multicast node on the loopback address, for example. With one method, both values change under the same lock, so a tick sees either the old pair or the new pair. The defaults are UDPMode.Broadcast and IPAddress.Loopback, which are the values the node gets today. The ports 55555 and 44444 stay where they are.

The setter and SetDestination only record what is wanted, and the next tick carries it out. Opening or closing the socket in the caller's thread is the alternative, but then network exceptions would surface in whatever code flips the switch, while the tick already discards exceptions and tries again. The cost is a short delay before a change is applied, and that nothing happens while no instance exists to tick. The documentation comments say both.

A destination change while the node is open needs more care than a change while it is closed. The settings are applied before Open, so writing new values to an open node is probably not enough. SetDestination therefore sets m_bDestinationChanged, and the next enabled tick closes the old node and lets the existing null check build a new one. The old node has to be closed first, because both bind the same ReceivePort. A call that repeats the current pair leaves the flag alone, so it causes no needless reopening.

Replacing the node exposes a weakness in m_bHaveSubscribedForCommands. It is a boolean per instance, while the node is shared. Suppose instances A and B are both registered and A's tick replaces the node. B's flag is still true, so B never calls Read on the new node and no longer receives clear commands. The same happens if publishing goes off and on again between two ticks of B, provided a tick of A falls in the off period.

So each instance remembers which node it registered on, in m_subscribedNode, and compares that reference with m_udpNode. In the example, B holds the old node, the comparison differs, and B registers on its next tick. No instance has to be told about the replacement. This also settles a smaller matter: the instance that builds the node calls Read(ReadHandler) before Open and then, with its flag still false, calls it again in the same tick. Recording the node at the first registration makes the second one unnecessary.

Closing now happens for two reasons, so I put it in CloseNode. It clears m_udpNode and m_bStartLogging before it calls Close. If Close throws, the shared state already says that there is no node, and the next enabled tick builds a fresh one. In the present disabled branch the order is the reverse, so a throwing Close leaves the reference in place. Clearing m_bStartLogging during a replacement matters too, because it marks whether a node has been opened successfully, and a replacement that fails to open must not look like a running one.

One consequence is that samples arriving between closing the old node and opening the new one are dropped, just as samples before the first open are. I accept that, since the gap is one reopen and a histogram is a statistical view. Counts collected before the change stay in the dictionary and are sent to the new destination. Switching off does not erase them either. An automatic clear would throw data away without being asked.

A sequence from the comment on AddData shows the difference. A program creates a histogram and adds 2.5, 2.5 and 3. Under the present lines the node is never opened, so counting never starts and nothing is written, however long it waits. Under the new lines, with EnableLogging set to true and one tick completed before the samples, the counts are {2.5: 2, 3: 1} and the following tick writes them. Without setting EnableLogging, the result is the same silence as today.

For the destination, take a caller that passes UDPMode.Multicast and a group address while publishing is on. Today there is nothing to call, and the only mode assignment that can be reached in the building code is Broadcast. With the new lines, the next tick closes the broadcast node, creates another, gives it the group address and Multicast, and opens it. A null address is rejected immediately with ArgumentNullException, because otherwise the mistake would only show as silence, with the tick discarding the failure.

Threading needs one more adjustment. m_bStartLogging is written by the tick under m_nodeLock, while AddData consults it from other threads. Until now its value has never changed in practice, but now it changes at run time, so I mark it volatile. Taking m_nodeLock in AddData would be stricter, but every sample would then wait for a tick that is opening a socket or sending. The new destination fields and the changed flag are only touched under m_nodeLock and need nothing further.

Tests should pin down that nothing is sent by default, that enabling leads to a snapshot after a tick, and that disabling stops the output while keeping the counts. The most valuable case uses two instances: change the destination while both publish, wait until both have ticked, then send each a clear command and check that both histograms are emptied. A repeated SetDestination with equal values should not reopen the node. Since the state is static, each test has to switch publishing off and restore the default destination when it ends.

@@ -5,6 +5,8 @@
  * while each instance keeps its own counts and UID. Because the timer, the receive loop and
  * callers of AddData run on different threads, every change to the counts takes a lock on the
  * dictionary.
+ * Publishing is off until EnableLogging is set. SetDestination picks the UDP mode and address. Both
+ * only record the wish; the next timer tick opens, replaces or closes the shared node.
  */
 using HistogramGenerator;
 using Newtonsoft.Json;
@@ -24,10 +26,17 @@
         readonly SortedDictionary<double, double> m_histogramData = new SortedDictionary<double, double>();
         private readonly long m_nUid;
         private readonly String m_sName;
+        // The switch and the destination are guarded by m_nodeLock, like the node itself.
         private static bool m_bEnableLogging;
+        private static UDPMode m_eMode = UDPMode.Broadcast;
+        private static IPAddress m_ipAddress = IPAddress.Loopback;
+        private static bool m_bDestinationChanged;
         System.Timers.Timer m_updateTimer = new System.Timers.Timer();
-        private static bool m_bStartLogging;
-        private bool m_bHaveSubscribedForCommands;
+        // Written by the timer tick, read by AddData without taking m_nodeLock.
+        private static volatile bool m_bStartLogging;
+        // The node ReadHandler is registered on. Another instance may replace the shared node, so
+        // a plain flag could not tell whether the registration still holds.
+        private UdpNode m_subscribedNode;
 
         public HistogramData(int nPortToPublish, String sTitle)
         {
@@ -40,45 +49,93 @@
             m_updateTimer.Start();
         }
 
+        /// <summary>
+        /// Switches counting and publishing for all instances; off by default. The next tick of
+        /// any instance applies a change, so nothing happens while no instance exists. Counts
+        /// collected so far are kept while publishing is off.
+        /// </summary>
+        public static bool EnableLogging
+        {
+            get
+            {
+                lock (m_nodeLock)
+                {
+                    return m_bEnableLogging;
+                }
+            }
+            set
+            {
+                lock (m_nodeLock)
+                {
+                    m_bEnableLogging = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the UDP mode and address for all instances; the default is broadcast on the
+        /// loopback address. If the node is already open, the next tick replaces it, and samples
+        /// that arrive during the replacement are dropped.
+        /// </summary>
+        public static void SetDestination(UDPMode eMode, IPAddress ipAddress)
+        {
+            // The tick discards exceptions, so a missing address has to be reported here.
+            if (ipAddress == null)
+            {
+                throw new ArgumentNullException("ipAddress");
+            }
+
+            lock (m_nodeLock)
+            {
+                if (eMode != m_eMode || !ipAddress.Equals(m_ipAddress))
+                {
+                    m_eMode = eMode;
+                    m_ipAddress = ipAddress;
+                    m_bDestinationChanged = true;
+                }
+            }
+        }
+
+        // Call with m_nodeLock held. The shared state is reset first, so that it is right even if
+        // Close throws.
+        private static void CloseNode()
+        {
+            UdpNode node = m_udpNode;
+            m_udpNode = null;
+            m_bStartLogging = false;
+
+            if (node != null)
+            {
+                node.Close();
+            }
+        }
+
         private void OnTimerTick(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            m_bEnableLogging = false;
-
             // Exceptions are discarded, and the next tick runs as normal.
             lock (m_nodeLock)
             try
             {
                 if (m_bEnableLogging)
                 {
+                    // The old node is closed first, because the new one binds the same ReceivePort.
+                    if (m_bDestinationChanged)
+                    {
+                        m_bDestinationChanged = false;
+                        CloseNode();
+                    }
+
                     // The first enabled tick builds the shared node, and it must be configured
                     // before Open, which binds using ReceivePort.
                     if (m_udpNode == null)
                     {
                         m_udpNode = new UdpNode();
-                        String sIPAddress = "127.0.0.1";
-
-                        m_udpNode.Settings.IpAddress = IPAddress.Parse(sIPAddress);
+                        m_udpNode.Settings.IpAddress = m_ipAddress;
                         m_udpNode.Settings.TransmitPort = 55555;
                         m_udpNode.Settings.ReceivePort = 44444;
                         m_udpNode.Read(ReadHandler);
-
-                        String actualMode = "Broadcast";
-                        // The string is compared against each mode name; with "Broadcast" only the
-                        // first branch matches.
-                        if (actualMode == "Broadcast")
-                        {
-                            m_udpNode.Settings.Mode = UDPMode.Broadcast;
-                        }
-
-                        if (actualMode == "Multicast")
-                        {
-                            m_udpNode.Settings.Mode = UDPMode.Multicast;
-                        }
-
-                        if (actualMode == "Unicast")
-                        {
-                            m_udpNode.Settings.Mode = UDPMode.Unicast;
-                        }
+                        m_subscribedNode = m_udpNode;
+                        m_udpNode.Settings.Mode = m_eMode;
 
                         m_udpNode.Open();
                         // From here on AddData counts; samples given earlier were dropped.
@@ -87,10 +144,11 @@
 
                     if (m_udpNode != null)
                     {
-                        if (m_bHaveSubscribedForCommands == false)
+                        // True for every instance that did not build the current node itself.
+                        if (m_subscribedNode != m_udpNode)
                         {
                             m_udpNode.Read(ReadHandler);
-                            m_bHaveSubscribedForCommands = true;
+                            m_subscribedNode = m_udpNode;
                         }
                         // Encoding.ASCII turns any non-ASCII character in the title into '?'.
                         m_udpNode.Write(Encoding.ASCII.GetBytes(this.ToString()));
@@ -98,16 +156,10 @@
                 }
                 else
                 {
-                    if (m_udpNode != null)
-                    {
-                        // Closing ends the receive loop, and the resets below make the next
-                        // enabled tick rebuild, resubscribe and stop counting until then.
-                        m_udpNode.Close();
-                    }
-
-                    m_bHaveSubscribedForCommands = false;
-                    m_udpNode = null;
-                    m_bStartLogging = false;
+                    // Closing ends the receive loop and stops counting; the next enabled tick
+                    // rebuilds the node and resubscribes.
+                    m_subscribedNode = null;
+                    CloseNode();
                 }
             }
             catch (Exception)
@@ -141,7 +193,8 @@
 
         /// <summary>
         /// Keys are exact doubles: adding 2.5, 2.5 and 3 gives {2.5: 2, 3: 1}, while 2.5000001
-        /// would get its own entry.
+        /// would get its own entry. Samples are dropped until EnableLogging is set and a tick has
+        /// opened the shared node.
         /// </summary>
         public void AddData(double dataItem)
         {
